Code that calls CheckBBMConnection gets back only a bare access code between 0 and 15. To show a player why the messaging service is unavailable, every caller has to keep its own copy of what each number means. Each caller also has to decide for itself which codes mean access is blocked. Please provide readable text for every access code, and for the current connection state, that can be shown in the UI as it is. Please also provide a single, shared way to tell whether a code means access is blocked, as opposed to pending or failing for a while.

The helper already defines sixteen public access result constants. They run from BBMSP_ACCESS_ALLOWED at 0 to BBMSP_ACCESS_BLOCKED_ENTERPRISE_PERIMETER at 15. CheckBBMConnection returns connectionResult when it is not -1, and otherwise returns BBMSP_ACCESS_ALLOWED. So what a caller gets is always an int, and nothing in the class turns that int into anything a person could read. The doc comment on the constants says only that CheckBBMConnection returns one of them, and that InitialiseBBMAfterPause compares against the allowed and blocked-by-user values.

That is the gap. A settings screen or an invite dialog that wants to tell the player "no data connection" or "blocked by the user" must write its own mapping from numbers to text. Every screen that does this keeps its own copy, and the copies drift. The same goes for the question "is this a hard block, or something that may clear up". The class is the only place that knows the full list of codes, so it is the right place to answer both questions.

The first piece I want is a description table kept directly under the constants. It is a static readonly string array with one entry per code, and each entry is indexed by the code's value. The codes are dense and start at zero, so an array lookup is exact. Keeping the table beside the constants means anyone who edits one list sees the other. I put a trailing comment with the numeric code on each entry, so a misordered line is easy to spot. The summary on the table states plainly that the order must follow the constants from 0 to 15.

I considered a switch over the named constants instead of an array. A switch does not depend on ordering. But it takes two lines per code and sits far from the constant list, while the array reads as a table next to the thing it describes. The ordering risk is covered by the per-entry comments, and a test can cover it as well. I also considered changing CheckBBMConnection to return a richer value. That would break every caller that compares the int against the constants, including the comparison InitialiseBBMAfterPause makes, so the int return stays as it is.

The public entry point is GetConnectionStatusDescription(int accessCode). If the code is below zero, or at or beyond the table's length, it returns "Unknown connection status (" + code + ")." Otherwise it returns the table entry. This matters because connectionResult uses -1 as its no-result sentinel, and a caller may well pass that value through. Out-of-range values from a newer native library could also turn up. In every case the method returns a non-null string the UI can display, never an index exception. A parameterless overload simply passes CheckBBMConnection() through, because the most common question is "what is the status right now".

The text itself avoids naming the service by brand and says "the messaging service". It stays short enough for a dialog line. For code 9 it tells the player to try again later. For code 8 it says the application identifier was rejected. Neither of these names internal details.

The second piece is IsConnectionBlocked(int accessCode). It returns true for exactly four codes: 4 (blocked by the user), 5 (blocked by the service), 14 (service disabled on the device) and 15 (blocked by the enterprise perimeter). Every other code, including pending, unknown, no data connection, temporary and unexpected errors, returns false. I use a switch on the named constants here rather than numeric ranges, because the blocked codes are not contiguous. Named cases also keep the intent readable. A parameterless overload again uses CheckBBMConnection().

I deliberately leave InitialiseBBMAfterPause's existing condition alone. According to the doc comment, it treats only allowed and blocked-by-user as the states in which no reconnection is attempted. Switching it to IsConnectionBlocked would widen its rule to codes 5, 14 and 15 as well. Even so, the check runs right after connectionResult is reset to -1, so it always sees BBMSP_ACCESS_ALLOWED there. That is a change to the resume rule, and it is a separate decision about retry policy. The new helper is for callers that want to classify a code. The resume logic keeps its own rule.

I also have to keep the doc comment on the constants accurate. It will now mention that a code can be turned into display text and that the blocked codes are grouped in one place. The rest of its wording stays, because it is still true.

Here are two concrete examples. With connectionResult at 4, CheckBBMConnection returns 4 today, and that 4 is all a caller has. With the new lines, GetConnectionStatusDescription() returns "Access was blocked by the user." and IsConnectionBlocked() returns true. With connectionResult at 9, the description is "A temporary error occurred. Please try again later." and IsConnectionBlocked(9) is false. A caller can therefore offer a retry button. Passing 42, or the -1 sentinel directly, gives "Unknown connection status (42)." or "Unknown connection status (-1).", and IsConnectionBlocked returns false for both.

There is also the default case. With connectionResult at -1, CheckBBMConnection returns BBMSP_ACCESS_ALLOWED, so the parameterless description reads "Connected to the messaging service." That is consistent with what the class already reports. I am not adding a separate "no result yet" text for that path, because CheckBBMConnection never returns -1 itself.

Static initialisation order is not a concern. The table is a static readonly field with an inline initialiser, and it is only read when the new methods are called. That can only happen after type initialisation has finished. Nothing that exists today reads it, so no current result, log text or default changes. CheckBBMConnection, GetContactsCount and the resume coroutine behave exactly as before.

A test should pin down several things. It should check that every code from 0 to 15 gives a non-empty description. It should check that the table length matches the number of constants, so a missing entry is caught. It should check that -1 and 16 give the generic "Unknown connection status" text with the number in it. And it should check that IsConnectionBlocked is true for exactly 4, 5, 14 and 15 and false for every other code in range. A spot check that 4 gives the blocked-by-user text and 6 gives the no-data-connection text would catch the most likely mistake, which is an off-by-one shift in the array order.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Access result codes; CheckBBMConnection returns one of these, and InitialiseBBMAfterPause
-	/// compares against the allowed and blocked-by-user values.
+	/// compares against the allowed and blocked-by-user values. GetConnectionStatusDescription
+	/// turns a code into text for display, and IsConnectionBlocked groups the blocked codes.
 	/// </summary>
 	public const int BBMSP_ACCESS_ALLOWED = 0;
 	public const int BBMSP_ACCESS_UNKNOWN = 1;
@@ -76,6 +77,31 @@
 	public const int BBMSP_ACCESS_MAX_APPS_REACHED = 13;
 	public const int BBMSP_ACCESS_BLOCKED_BBM_DISABLED = 14;
 	public const int BBMSP_ACCESS_BLOCKED_ENTERPRISE_PERIMETER = 15;
+
+	/// <summary>
+	/// Display text for each access result code, indexed by the code value, so the entries must
+	/// stay in the same order as the constants above, from BBMSP_ACCESS_ALLOWED (0) to
+	/// BBMSP_ACCESS_BLOCKED_ENTERPRISE_PERIMETER (15).
+	/// </summary>
+	static readonly string[] accessDescriptions = new string[]
+	{
+		"Connected to the messaging service.", // 0
+		"The connection status is not known yet.", // 1
+		"This application is not registered with the messaging service.", // 2
+		"Registration with the messaging service is pending.", // 3
+		"Access was blocked by the user.", // 4
+		"Access was blocked by the messaging service.", // 5
+		"No data connection is available.", // 6
+		"An unexpected error occurred while connecting.", // 7
+		"The application identifier was rejected.", // 8
+		"A temporary error occurred. Please try again later.", // 9
+		"The maximum number of downloads has been reached.", // 10
+		"Access has expired.", // 11
+		"The connection was cancelled by the user.", // 12
+		"The maximum number of connected applications has been reached.", // 13
+		"The messaging service is disabled on this device.", // 14
+		"Access is blocked by the enterprise perimeter.", // 15
+	};
 	static bool _bbmConnected = false;
 
 	public static bool BbmConnected
@@ -158,6 +184,54 @@
 	}
 
 	/// <summary>
+	/// Returns the display text for an access result code. Codes outside the known range, including
+	/// the -1 no-result sentinel, get a generic text that names the code, so the result is never
+	/// null. For example, 4 gives "Access was blocked by the user." and 42 gives
+	/// "Unknown connection status (42).".
+	/// </summary>
+	public static string GetConnectionStatusDescription(int accessCode)
+	{
+		if (accessCode < 0 || accessCode >= accessDescriptions.Length)
+			return "Unknown connection status (" + accessCode + ").";
+		return accessDescriptions[accessCode];
+	}
+
+	/// <summary>
+	/// Returns the display text for the current result of CheckBBMConnection.
+	/// </summary>
+	public static string GetConnectionStatusDescription()
+	{
+		return GetConnectionStatusDescription(CheckBBMConnection());
+	}
+
+	/// <summary>
+	/// True for the codes that report access as blocked: by the user (4), by the service (5), with
+	/// the messaging service disabled (14) or by the enterprise perimeter (15). Pending, unknown,
+	/// temporary and connection errors are not blocked.
+	/// </summary>
+	public static bool IsConnectionBlocked(int accessCode)
+	{
+		switch (accessCode)
+		{
+			case BBMSP_ACCESS_BLOCKED_BY_USER:
+			case BBMSP_ACCESS_BLOCKED_BY_RIM:
+			case BBMSP_ACCESS_BLOCKED_BBM_DISABLED:
+			case BBMSP_ACCESS_BLOCKED_ENTERPRISE_PERIMETER:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the current result of CheckBBMConnection is one of the blocked codes.
+	/// </summary>
+	public static bool IsConnectionBlocked()
+	{
+		return IsConnectionBlocked(CheckBBMConnection());
+	}
+
+	/// <summary>
 	/// Returns an empty list rather than null when GetBBMContacts yields null, so callers can
 	/// iterate without a null check.
 	/// </summary>
